The window controller can only close the current window by opening another one. Code that just wants the screen clear, such as resuming from pause or leaving a scene, has no way to do it. The controller should offer that, and stop tracking the closed window.

Today the only path that closes the tracked window is the start of OpenWindow. If openedWindow is non-null, it calls Close on its Window component. It then instantiates the next prefab and assigns that instance to openedWindow. Nothing else in the controller ever changes openedWindow. A caller that only wants the current window gone has two choices. It can reach into openedWindow and call Close itself, which leaves the controller holding the old reference. Or it can open some other window it does not want. Because the controller lives across scene loads through DontDestroyOnLoad, a leftover reference is carried into the next scene too.

I will add a public method that closes the tracked window and forgets it, and document it in the header comment. I will not rewrite OpenWindow to call it. The check `window == openedWindow` in OpenWindow runs after the close, so clearing the field there would change what it sees. If OpenWindow is called with a null prefab while a window is open, the check would then return quietly, where today Instantiate(null) throws. The task does not ask for that difference, so OpenWindow stays as it is.

Inside the new method I clear openedWindow before calling Close, not after. Window code already calls OpenWindow, probably to bring back its preWindow when it closes. If that happens during this Close, the reopened window should end up tracked. Clearing afterwards would overwrite it with null, and it should not be closed again either. With the field already null, a nested OpenWindow skips its own close and records the new instance normally. Calling the method with nothing open simply returns, so it is safe to call from any scene.

For example, with the pause window open, calling the method today is impossible, and openedWindow stays the pause instance until another window opens. With the new method, Close runs on the pause window and openedWindow becomes null. A second call does nothing. A test should pin down three things: openedWindow is null after one call, a repeat call is harmless, and a window opened from inside Close remains the tracked one.

@@ -3,7 +3,8 @@
  * which closes the window tracked in openedWindow, instantiates the prefab and parents it under
  * the canvas of whichever scene UI singleton exists. It then resets the new window's position and
  * scale. The controller persists across scene loads, so the target canvas is looked up on every
- * open.
+ * open. CloseOpenedWindow closes the tracked window without opening another one and clears
+ * openedWindow, so a later open starts from nothing.
  */
 using UnityEngine;
 
@@ -97,6 +98,20 @@
         OpenWindow(blackHoleResultWindow, preWindow);
     }
 
+    /// <summary>
+    /// Closes the window tracked in openedWindow, if any, without opening another one.
+    /// </summary>
+    public void CloseOpenedWindow()
+    {
+        if (openedWindow == null)
+            return;
+
+        // Cleared before Close so that a window opened while closing is tracked instead.
+        var current = openedWindow;
+        openedWindow = null;
+        current.GetComponent<Window>().Close();
+    }
+
     public void OpenWindow(GameObject window, Window preWindow = null)
     {
         if (openedWindow != null)
